The scheme dialog is headed "Scheme" whether the user is adding a scheme or editing one, so nothing in the heading confirms which row was picked. The heading should tell adding from editing and, when editing, include the scheme's saved name if it has one.

Adding and editing go through the same dialog, and its `DialogTitle` fragment writes the fixed text "Scheme". `CreateHandler` sets `_id` to 0 and raises `_editing`, so the component already holds what it needs to tell the two cases apart, but the heading ignores it. In a grid with several similarly named schemes, a click on the wrong row's Edit button is easy to make, and the heading gives no hint of it.

I want the heading derived from `_id` at render time. The alternative is a separate title field that each handler sets, but that is one more piece of state to keep in step with `_id`, and a handler that forgets it would leave a stale heading. For the name I look up the row in `_schemes` by `_id`, since that list is already in memory and needs no repository call. The heading therefore shows the name as last loaded, not what the user is typing, which is the right thing for identifying the row.

With `_id` at 0 the heading is "Scheme" today and becomes "Add Scheme", matching the wording of the action. With `_id` at 7 and a loaded scheme 7 named "Midnight Heist", it is again "Scheme" today and becomes "Edit Scheme: Midnight Heist". If no loaded scheme has that id, or its name is null or empty, a bare "Edit Scheme" avoids both a null dereference and a dangling colon.

The text goes through `AddContent` as a string, so a name containing markup characters is shown literally. Sequence number 57 stays as it is, because only the content of that frame varies. A test should pin down the three headings: id 0, a known id with a name, and an id that is missing from the list or has an empty name. It is also worth opening Edit and then Add in turn, to check that the earlier name does not linger.

@@ -152,7 +152,8 @@
         builder.AddComponentParameter(55, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { _editing = value; }));
         builder.AddAttribute(56, "DialogTitle", (RenderFragment)(title =>
         {
-            title.AddContent(57, "Scheme");
+            // Add and Edit share this dialog, so the title says which one is open.
+            title.AddContent(57, GetDialogTitle());
         }));
         builder.AddAttribute(58, "DialogContent", (RenderFragment)(content =>
         {
@@ -212,6 +213,20 @@
         _editing = true;
     }
 
+    /// <summary>
+    /// Title for the shared dialog, derived from _id so it always matches the scheme being edited.
+    /// </summary>
+    private string GetDialogTitle()
+    {
+        if(_id == 0)
+        {
+            return "Add Scheme";
+        }
+        // The name is the one last loaded into the grid; without one the title stays generic.
+        string name = _schemes.Find(scheme => scheme.Id == _id)?.Name;
+        return string.IsNullOrEmpty(name) ? "Edit Scheme" : $"Edit Scheme: {name}";
+    }
+
     private void EditHandler(GridCommandEventArgs args)
     {
         // args.Item is the clicked row's bound object, cast back to the entity type the grid was
